The title screen login flow repeats itself in ways that make it easy to get wrong. The sign-up handler blocks input and then has to remember to unblock it separately on every early exit. The check for a failed PlayFab result is written out twice, the panel names are repeated string literals in several places, and every manager lookup in Awake repeats the same find-then-get-component chain. The flow should read as one pass: block, check the name, unblock, continue. Each of these should be stated once, so that a new rejection reason or a renamed panel cannot be missed in one spot. Behaviour, logs and panel order must stay exactly as they are.

The title flow has two paths into the game. Start either logs in with a saved CustomID or creates a temporary sign-up id and shows the sign-up panel. OnSignUpButtonClicked validates the typed name, signs up and hands the result to LoadGame. The logic is small, but its shape repeats itself in a few places. Each repetition is a spot where a later change to one copy can silently miss the other.

The most fragile part is the input blocking in OnSignUpButtonClicked. The handler enables "DisableUserInputPanel", reads the name, and then has two early returns, one for a blank name and one for a taken name. Each early return disables the same panel before returning, and the success path disables it a third time before moving on. A comment even has to warn that each early return unblocks input. If someone adds a third rejection rule, such as a length limit, and forgets that line, the player is left staring at a screen that swallows every click. The unblocking should happen in exactly one place after the checks, whatever they decide.

So I want the name checks in their own method, IsSignUpNameAccepted. It returns a Task<bool> and keeps the blank-name test, the availability await and both log messages unchanged. The handler then becomes: enable the blocking panel, read the name, await the verdict, disable the blocking panel, and return if the verdict is false. The order of observable effects stays the same on every path. For a blank name, "Name Empty!" is logged and then the panel is disabled. For a taken name, the warning is logged and then the panel is disabled. For an accepted name, the panel is disabled and the sign-up panel and progress bar follow as before. Because the method returns Task<bool>, I need System.Threading.Tasks imported.

I considered wrapping the checks in try/finally so the blocking panel is always removed. That would change behaviour when CheckDisplayNameAvailable throws. Today the panel stays up in that case, because nothing catches the exception in an async void handler. A refactor should not quietly change that. I keep a plain sequence instead, which leaves the exceptional path exactly as it is.

Two examples. With the name "   " (three ASCII spaces), the present lines strip the spaces, find an empty string, log "Name Empty!", disable the blocking panel and return. Under the new lines, IsSignUpNameAccepted does the same strip, logs the same message and returns false. The handler then disables the blocking panel and returns, with the same effects in the same order. With a name like "Ann" that the server reports as available, both versions end with the blocking panel off, the sign-up panel off, the progress bar on and TrySignUp called with signUpTemporaryCustomId. A name of only tabs is still not treated as blank. The comment about ASCII and full-width spaces moves with the check, so it stays true.

The second repetition is the failure test `result == null || result.Error != null`. It appears both in the sign-up handler and at the top of LoadGame. These two copies must agree. If a future change also treats a missing Result as a failure, updating only one copy would let the sign-up path write PlayfabID from a null Result, or let LoadGame call InitializePlayer on it. A small static IsLoginFailed captures the rule once. Both call sites keep their own log message and their own reaction: the sign-up path re-enables the sign-up panel, and LoadGame just returns.

Third, the panel names "SignUpPanel" and "DisableUserInputPanel" are string literals passed to PanelManager in several places across Start and the sign-up handler. A typo in one of them would probably fail silently inside PanelManager rather than at compile time. Two private constants, SignUpPanelName and BlockInputPanelName, give each name one definition. The string values are unchanged, so whatever lookup PanelManager does by name still finds the same objects. I leave "SignUpNameInput" and "HomeScene" as they are, because each is used only once in this file.

Fourth, Awake repeats `GameObject.Find(...).GetComponent<...>()` four times, each with the object name equal to the type name. A generic FindManager<T> constrained to Component removes that noise. It keeps the same semantics, including throwing if an object is missing, since it is the same chain of calls. I pass the name explicitly rather than deriving it from typeof(T).Name. The scene object names are scene data, not code, and coupling them to class names would be a hidden rule.

I also checked what must not move. In Start, the else branch enables the progress bar before disabling the sign-up panel. The sign-up path disables the panel before enabling the progress bar. It is tempting to fold both into one "begin loading" helper, but that would force one order onto both paths. So I leave both sequences inline and only swap the literals for the constants. The sign-up id is still written to PlayerPrefs only after a successful sign-up, under the same "CustomID" and "PlayfabID" keys, so saved data and the next launch's branch in Start are untouched. LoadGame keeps its public async void signature, and OnSignUpButtonClicked stays public, since it is probably wired to the button in the scene.

The program creates the component elsewhere with Add<TitleManager>("TitleManager") and uses only the type. All new members are private or static helpers, and no public member changes, so that caller keeps compiling and behaving the same. The serialized DeleteAllPrefs field and the public progressBar field are untouched, so inspector data stays valid.

The comments need care. The one in the handler that says each early return unblocks input would become false, so it now says input is blocked only while the name is checked and is unblocked whatever the outcome. The comment about which characters count as empty moves next to the check it describes. The comments in LoadGame and around the PlayerPrefs writes still describe what the code does, so they stay.

A test of this should pin down that the blocking panel ends disabled after a blank name, a taken name and an accepted name. It should also check that the sign-up panel is shown again when TrySignUp returns null or an error, that nothing is written to PlayerPrefs in that case, and that LoadGame does not call InitializePlayer for a null result. IsLoginFailed is trivially testable on its own with null, an error result and a clean result.

@@ -4,6 +4,7 @@
  * button checks the entered name, signs up with that id and saves the ids once it succeeds. Both
  * paths end in LoadGame, which sets up the player and loads HomeScene.
  */
+using System.Threading.Tasks;
 using UnityEngine;
 using TMPro;
 
@@ -21,11 +22,14 @@
     [SerializeField] bool DeleteAllPrefs = false;
     string signUpTemporaryCustomId = "";
 
+    const string SignUpPanelName = "SignUpPanel";
+    const string BlockInputPanelName = "DisableUserInputPanel";
+
     private void Awake() {
-        playfabManager = GameObject.Find("PlayfabManager").GetComponent<PlayfabManager>();
-        serverManager = GameObject.Find("ServerManager").GetComponent<ServerManager>();
-        sceneSelectManager = GameObject.Find("SceneSelectManager").GetComponent<SceneSelectManager>();
-        panelManager = GameObject.Find("PanelManager").GetComponent<PanelManager>();
+        playfabManager = FindManager<PlayfabManager>("PlayfabManager");
+        serverManager = FindManager<ServerManager>("ServerManager");
+        sceneSelectManager = FindManager<SceneSelectManager>("SceneSelectManager");
+        panelManager = FindManager<PanelManager>("PanelManager");
     }
 
     private async void Start() {
@@ -42,44 +46,33 @@
             Debug.Log("isnullorempty");
             // The id stays in a field and is written to PlayerPrefs only after sign-up succeeds.
             signUpTemporaryCustomId = await playfabManager.CreateSignUpAccount();
-            panelManager.EnablePanel("SignUpPanel");
+            panelManager.EnablePanel(SignUpPanelName);
         } else {
             progressBar.EnableProgressBar();
-            panelManager.DisablePanel("SignUpPanel");
+            panelManager.DisablePanel(SignUpPanelName);
             PlayFabResult<LoginResult> result = await playfabManager.TryLogIn(customId);
             LoadGame(result);
         }
     }
 
     public async void OnSignUpButtonClicked() {
-        // Input is blocked during the checks, and each early return below unblocks it.
-        panelManager.EnablePanel("DisableUserInputPanel");
+        // Input is blocked only while the name is checked; it is unblocked whatever the outcome.
+        panelManager.EnablePanel(BlockInputPanelName);
         string name = GameObject.Find("SignUpNameInput").GetComponent<TMP_InputField>().text;
-
-        // A name made only of ASCII spaces or full-width spaces (U+3000) counts as empty; other
-        // whitespace, such as tabs, is not removed.
-        if (string.IsNullOrEmpty(name.Replace(" ", "").Replace("\u3000", ""))) {
-            Debug.Log("Name Empty!");
-            panelManager.DisablePanel("DisableUserInputPanel");
+        bool isNameAccepted = await IsSignUpNameAccepted(name);
+        panelManager.DisablePanel(BlockInputPanelName);
+        if (!isNameAccepted) {
             return;
         }
 
-        bool isNameAvailable = await playfabManager.CheckDisplayNameAvailable(name);
-        if (!isNameAvailable) {
-            Debug.LogWarning("name already taken!");
-            panelManager.DisablePanel("DisableUserInputPanel");
-            return;
-        }
-
-        panelManager.DisablePanel("DisableUserInputPanel");
-        panelManager.DisablePanel("SignUpPanel");
+        panelManager.DisablePanel(SignUpPanelName);
         progressBar.EnableProgressBar();
 
         PlayFabResult<LoginResult> result = await playfabManager.TrySignUp(signUpTemporaryCustomId, name);
         // A failed sign-up saves nothing and shows the panel again.
-        if (result == null || result.Error != null) {
+        if (IsLoginFailed(result)) {
             Debug.LogWarning("Failed to sign up @OnSignUpButtonClicked, title.cs");
-            panelManager.EnablePanel("SignUpPanel");
+            panelManager.EnablePanel(SignUpPanelName);
             return;
         }
         // With CustomID saved, the next launch logs in through Start's else branch instead of
@@ -91,7 +84,7 @@
 
     public async void LoadGame(PlayFabResult<LoginResult> result) {
         // A failed login is logged, and the player stays logged out.
-        if (result == null || result.Error != null) {
+        if (IsLoginFailed(result)) {
             Debug.LogWarning("Failed to load, the login result is empty @LoadGame, title.cs");
             return;
         }
@@ -101,4 +94,29 @@
         playfabManager.logInStatus = LogInStatus.Success;
         sceneSelectManager.StartLoadScene("HomeScene", "");
     }
+
+    // Returns true only for a name that is not blank and not taken. A rejected name is logged.
+    async Task<bool> IsSignUpNameAccepted(string name) {
+        // A name made only of ASCII spaces or full-width spaces (U+3000) counts as empty; other
+        // whitespace, such as tabs, is not removed.
+        if (string.IsNullOrEmpty(name.Replace(" ", "").Replace("\u3000", ""))) {
+            Debug.Log("Name Empty!");
+            return false;
+        }
+
+        bool isNameAvailable = await playfabManager.CheckDisplayNameAvailable(name);
+        if (!isNameAvailable) {
+            Debug.LogWarning("name already taken!");
+            return false;
+        }
+        return true;
+    }
+
+    static bool IsLoginFailed(PlayFabResult<LoginResult> result) {
+        return result == null || result.Error != null;
+    }
+
+    T FindManager<T>(string objectName) where T : Component {
+        return GameObject.Find(objectName).GetComponent<T>();
+    }
 }
